Back-key coverage in the menu tests only checks fixed combinations. The quit-prompt platform theory never runs on Android, so its claim that t works everywhere is only checked on OSXEditor. The pause menu is only tested as back key with Resume and pause button with ChoiseLevel. The other two pairings should also be pinned down: time stops, then it restarts and the menu goes away.

The quit-prompt theory OnlyAndroidTakesTheBackKeyWhileTWorksEverywhere has two rows, both on OSXEditor. Escape leaves the prompt at z 0 there, and t shows it. The name promises that t works on every platform and that escape counts on Android, but no row runs Android at all. The Android escape case is only reached through the longer Yes/No fact. The pause menu has the same kind of gap. ChoiseLevel is only reached after the pause button, with Time.timeScale going to 0 and then back to 1 and MenuPause(Clone) destroyed. Resume is probably only reached through the back key in the fact before it. A regression in how scriptPause or tk2dButton treat one opener together with the other closer would pass unnoticed.

For the quit prompt I only need more rows. The theory already takes a platform, a key and whether the prompt ends up shown, and it judges "shown" by a non-zero z. Two Android rows fill the gap: escape should show it and t should show it. I also extend the leading comment so it describes the new rows. The theory builds the prompt through QuitMenu with the default platform overridden, so nothing else has to change.

For the pause menu I cross the two existing facts in a new theory rather than copying them. One row uses the back key with MenuResumeButtonChoiseLevel. The other uses the pause button with MenuResumeButtonResume. I leave out the two pairings the facts already cover. The setup builds everything either path might touch: the menu prefab through PauseMenu, the scenemanager on CameraMainCamera with its AudioSource, HurryUp(Clone), 01_Button, 01_ButtonUnivers and a ClicObjPause button. It sets the platform to Android, since the back key probably only counts there, as the quit theory shows for the prompt. Resume probably restarts those sounds and moves those buttons, so building them keeps the button row from failing on missing objects. The scenemanager's own Start probably fails on level parts that are not built. For that reason the theory does not assert that Host.Errors is empty. It only checks the state both closers share.

The checks are what both openers and both closers should agree on. After opening, there is a single Pause-tagged object and timeScale is 0. After pressing MenuPause(Clone)/Bouton, timeScale is 1, no Pause-tagged object remains, and MenuPause(Clone) is gone. I keep the fixed button heights and the music restart out of the theory. Those belong to Resume alone, and ChoiseLevel need not promise them.

Take the row (true, "MenuResumeButtonChoiseLevel"). After Key("escape") the test expects timeScale 0 and one Pause object. After the press it expects timeScale 1 and GameObject.Find("MenuPause(Clone)") returning null. Today that pairing is not checked at all. Take the quit row (Android, "t", true). After Host.Frame and Key("t") the prompt should have a non-zero z, as on OSXEditor. Today only the OSXEditor variant of that row exists.

@@ -134,10 +134,12 @@
 	[Theory]
 	[InlineData(RuntimePlatform.OSXEditor, "escape", false)]
 	[InlineData(RuntimePlatform.OSXEditor, "t", true)]
+	[InlineData(RuntimePlatform.Android, "escape", true)]
+	[InlineData(RuntimePlatform.Android, "t", true)]
 	public void OnlyAndroidTakesTheBackKeyWhileTWorksEverywhere(RuntimePlatform platform, string key, bool shown)
 	{
 		// On OSXEditor escape leaves the prompt at z 0 while t shows it, so the back key counts
-		// only on Android.
+		// only on Android; there both keys show it.
 		Host.Platform = platform;
 		GameObject prompt = QuitMenu();
 		Host.Frame();
@@ -471,4 +473,29 @@
 		Assert.Null(GameObject.Find("MenuPause(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[InlineData(true, "MenuResumeButtonChoiseLevel")]
+	[InlineData(false, "MenuResumeButtonResume")]
+	public void EitherWayIntoPauseLeavesWithEitherButton(bool backKey, string flag)
+	{
+		// Crosses the two facts above: the back key with ChoiseLevel and the pause button with
+		// Resume must also stop time, then restart it and remove the menu.
+		Host.Platform = RuntimePlatform.Android;
+		PauseMenu(flag);
+		Make<AudioSource>("CameraMainCamera", typeof(scenemanager));
+		Make<AudioSource>("HurryUp(Clone)");
+		Make("01_Button");
+		Make("01_ButtonUnivers");
+		tk2dButton pause = Button("Pause", "ClicObjPause");
+		Host.Frame();
+		if (backKey) Key("escape");
+		else Press(pause);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Pause"));
+		Assert.Equal(0, Time.timeScale);
+		Press(GameObject.Find("MenuPause(Clone)/Bouton").GetComponent<tk2dButton>());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Pause"));
+		Assert.Null(GameObject.Find("MenuPause(Clone)"));
+	}
 }
